The updater works out where the pending MD5 list lives separately when it downloads the list, when it compares it and when it swaps it in, and the swap step labels the two files the wrong way round. Give that location a single definition, so the three steps cannot drift apart and the swap reads correctly. Update behaviour must stay the same.

One file, the freshly fetched MD5 list, passes through three steps, and each step spells its name for itself. StartDiffer joins the local root with m_strMD5Name + ".new" and corrects the separators. The ProcessDif call builds m_strMD5Name + ".new" again. The all-finished branch of CheckDownloading joins the root with the plain name, corrects that, and then appends ".new" to the finished path. If someone changes the suffix in one of these and misses another, the differ or the final move looks for a file that was never written.

The all-finished branch is also awkward to read. Its variable src holds the old list and dest holds the new one, yet the call is FileMove(dest, src), so the file called dest is the one being moved. The call does the right thing, since the comment there says the ".new" list is promoted over the old one, but a reader who trusts the names would be tempted to swap the arguments. That would put the old list in the place of the new one.

I want one private property, NewMD5Name, for the pending name, and one private method, LocalListPath, that turns a list name into a full local path. Swapping the two variable names alone would fix the reading but leave the suffix in three places. A constant for the suffix would still leave two ways of building the path. Storing the path in a field at StartDiffer would freeze it for the round, whereas today each step reads the root and the name when it runs, and I want to keep that. Both members stay private because no caller needs them; the tests I know of only set RemoteRoot and LocalRoot, add a listener, call StartDiffer and StartDownload, and read the result from AssetDiffer.

Take a local root of /data/assets and a list name of files.dat. Today StartDiffer asks ConcatDir to join the root with files.dat.new, while the finish branch joins it with files.dat and adds .new afterwards. Both probably give /data/assets/files.dat.new, assuming ConcatDir is a plain join, which is worth a quick check. Afterwards both go through LocalListPath(NewMD5Name), so they agree whatever ConcatDir does, and the move runs from that path to /data/assets/files.dat. ProcessDif still receives files.dat and files.dat.new.

When m_bDownloadFailed is true, the move is skipped as before and fireAllFinished still runs; the only difference is that the two paths are no longer computed for nothing. The remote address keeps the plain list name, so nothing changes for the server. A test should pin down both outcomes: after a clean round files.dat holds the new content and files.dat.new is gone, and after a round with a failed download files.dat still holds the old content. Running the clean case with a list name other than files.dat would confirm that all three steps follow the same setting.

@@ -83,12 +83,27 @@
 			InvokeRepeating("LoopCheck", 0.1f, 0.1f);
 		}
 
+		/// <summary>
+		/// Name of the pending MD5 list: downloaded by StartDiffer, read by the differ, and moved
+		/// over m_strMD5Name at the end of a round without failures.
+		/// </summary>
+		private string NewMD5Name
+		{
+			get { return m_strMD5Name + ".new"; }
+		}
+
+		// 本地md5列表的完整路径
+		private string LocalListPath(string listName)
+		{
+			return PathTool.CorrectSeparator(PathTool.ConcatDir(m_strLocalRoot, listName));
+		}
+
 		// 开始文件对比
 		public void StartDiffer()
 		{
 			m_bDownloadFailed = false;
 			string remote = PathTool.CorrectSeparator(PathTool.ConcatDir(m_strRemoteRoot, m_strMD5Name));
-			string local = PathTool.CorrectSeparator(PathTool.ConcatDir(m_strLocalRoot, m_strMD5Name + ".new"));
+			string local = LocalListPath(NewMD5Name);
 
 			DownloadFile(remote, local, DownloadFileType.MD5_FILE);
 		}
@@ -337,14 +352,11 @@
 				else if (m_pFileToDownload.Count == 0 && m_pFileDownloading.Count == 0)
 				{
 					//全部下载完成. 有失败时保留旧列表, 下次对比再下载.
-					string src = PathTool.CorrectSeparator(PathTool.ConcatDir(m_strLocalRoot, m_strMD5Name));
 					// The ".new" list fetched by StartDiffer is promoted over the old one only
 					// when nothing failed.
-					string dest = src + ".new";
-
 					if (!m_bDownloadFailed)
 					{
-						FileMove(dest, src);
+						FileMove(LocalListPath(NewMD5Name), LocalListPath(m_strMD5Name));
 					}
 
 					fireAllFinished();
@@ -447,7 +459,7 @@
 
 				// A fresh differ is built for each round, replacing any previous result.
 				m_pDiffer = new AssetUpdateDiffer(false);
-				bool bRes = m_pDiffer.ProcessDif(m_strLocalRoot, m_strMD5Name, m_strMD5Name + ".new");
+				bool bRes = m_pDiffer.ProcessDif(m_strLocalRoot, m_strMD5Name, NewMD5Name);
 				if (!bRes)
 				{
 					info.errorType = DownloadErrorType.DIFFER_FAILED;
